Both Transform methods always run the stylesheet with its parameters at their declared defaults. A stylesheet that declares a top-level parameter therefore cannot receive a different value from the code that runs it, and the only way round this is to alter the stylesheet text itself. Callers should be able to supply named values for stylesheet parameters along with either string or byte input, including booleans and numbers as well as text. Parameters that are not supplied keep their defaults. Existing calls without parameters must compile and behave as they do today, and unusable parameters should fail the way other transform errors do.

Both overloads end in m_xslTrans.Transform(inNav, null, resStream). The middle argument is where XslCompiledTransform takes an XsltArgumentList, and passing null there means each xsl:param in the stylesheet falls back to its own default. The comment in the string overload says as much. Since the public methods accept only a stylesheet and an input, nothing a caller does can influence that argument. The gap is in this wrapper's signature, not in the engine underneath it.

Suppose a stylesheet declares a parameter named locale with the default 'en' and writes its value out as text. Under the present lines the result is en for every call. With the new form, passing a dictionary that maps locale to "fr" gives fr, while passing null, or a dictionary that lacks locale, still gives en. The byte form behaves the same way, except that the text comes back encoded according to the stylesheet's output settings because it writes to a stream.

The workaround available today is to splice values into the stylesheet string before handing it over. I don't want to encourage that: a value containing a quote or an angle bracket has to be escaped for both XPath and XML, and a mistake changes the program being compiled instead of the data it works on. Passing values through the argument list keeps the stylesheet text constant and leaves nothing to escape.

I also considered holding parameters on the instance, next to m_xslTrans. That would let values set for one call leak into the next one on the same object, possibly with a different stylesheet that happens to use the same parameter name. A per-call argument avoids the question altogether, so I add a third argument through new overloads and build a fresh argument list each time.

For the values I choose Object instead of String. In XPath a non-empty string is true, so a parameter given as the text "false" and tested directly in xsl:if would pass the test. Given as the boolean false it fails the test, which is what the caller means. XsltArgumentList.AddParam accepts strings, booleans and numbers directly, converting other numeric types to double, so an integer 3 arrives as the number 3. The names are registered in no namespace, which is how top-level parameters are normally declared; a parameter with a namespaced name stays out of reach, and the doc comment says so.

Failures need a little care. AddParam throws for a null value or for a name that is not a valid XML name. I build the list at the Transform call, which sits inside the existing try block, so such an exception goes to the same catch (Exception e) as a bad stylesheet does, and the caller gets null instead of a new kind of throw. A name that the stylesheet does not declare is not an error: the engine ignores it. A misspelt parameter therefore shows up as a default value in the output, and I leave that as the platform defines it.

The two-argument methods stay and simply forward with null. The helper turns null into a null argument list, so the engine receives exactly what it receives now. XSLTBasedMetadataConverter calls Transform(XSLStylesheet, original), and WorkbookMetadataConversionManager starts its call with a stylesheet as well; both keep compiling and get the same results. Forwarding also means each kind of input still has one body that does the work. The comment about the missing argument list becomes false, so I reword it and keep its remark about the declared encoding.

Tests should pin down the locale case for both string and byte input: default when called with two arguments, default with a null dictionary, and the supplied value otherwise. One test should pass the boolean false to a parameter used in xsl:if and check that the branch is skipped. Another should pass a null value and expect a null result. Finally, running the same instance first with a value and then without one should return to the default, which shows that nothing carries over between calls.

@@ -6,6 +6,7 @@
  * replaces the stylesheet compiled by the previous call on the same instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Xsl;
 using System.IO;
 using System.Xml.XPath;
@@ -29,7 +30,35 @@
          m_xslTrans = new XslCompiledTransform();
       }
 
+      /// <summary>
+      /// Builds the argument list for a transform. Names are taken to be in no
+      /// namespace. Returns null when no parameters are given, which leaves
+      /// every stylesheet parameter at its declared default.
+      /// </summary>
+      private static XsltArgumentList BuildArguments(IDictionary<String, Object> parameters)
+      {
+         if (parameters == null)
+         {
+            return null;
+         }
+         XsltArgumentList args = new XsltArgumentList();
+         foreach (KeyValuePair<String, Object> entry in parameters)
+         {
+            args.AddParam(entry.Key, String.Empty, entry.Value);
+         }
+         return args;
+      }
+
       public String Transform(String stylesheet, String input)
+      {
+         return Transform(stylesheet, input, null);
+      }
+
+      /// <summary>
+      /// Transforms a string, passing the given values to the stylesheet's
+      /// top-level parameters. Parameters not named keep their defaults.
+      /// </summary>
+      public String Transform(String stylesheet, String input, IDictionary<String, Object> parameters)
       {
          try
          {
@@ -53,10 +82,10 @@
             m_xslTrans.Load(ssTr);
 
             StringWriter resStream = new StringWriter();
-            // No argument list, so any stylesheet parameters take their default values. Output
+            // Stylesheet parameters that are not supplied take their default values. Output
             // goes to a string, so the stylesheet's declared encoding does not change how the text
             // is stored.
-            m_xslTrans.Transform(inNav, null, resStream);
+            m_xslTrans.Transform(inNav, BuildArguments(parameters), resStream);
             return resStream.ToString();
          }
          catch (Exception e)
@@ -68,6 +97,15 @@
       }
 
       public byte[] Transform(String stylesheet, byte[] input)
+      {
+         return Transform(stylesheet, input, null);
+      }
+
+      /// <summary>
+      /// Transforms bytes, passing the given values to the stylesheet's
+      /// top-level parameters. Parameters not named keep their defaults.
+      /// </summary>
+      public byte[] Transform(String stylesheet, byte[] input, IDictionary<String, Object> parameters)
       {
          try
          {
@@ -89,7 +127,7 @@
             MemoryStream resStream = new MemoryStream();
             // Writing to a stream applies the stylesheet's output settings, so flat-to-tree output
             // is indented UTF-8 bytes.
-            m_xslTrans.Transform(inNav, null, resStream);
+            m_xslTrans.Transform(inNav, BuildArguments(parameters), resStream);
             // ToArray copies only the written bytes, not the stream's spare buffer capacity.
             return resStream.ToArray();
          }
